Sound user parameters are read once, when the audio settings component is created. If the sound settings file changes later, a parameter added to it stays unknown, and a value set for an unknown parameter is silently lost.

Wanted: the component picks up the current parameters after a settings change and applies the values already requested, including those set before the parameters were first read. Property provider listeners should be notified when the set of names differs. Sound designers tuning the file need a switch on the component to stop values being reapplied after a change; reapplying is the default.

The component holds the sound system's user parameters in m_vssUserParameters, a dictionary from name to IVssUserParameter. OnCreate fills it through GetVssUserParameters, right after it registers the component as a file system change handler and right before it adds the component as an applier to PerformanceOptionSystem. ReloadBankScheduled, which is probably what runs once a settings change has reached the scheduler, only calls ReloadBank. It leaves the dictionary alone, so after a change the component still works from the names it had at creation.

The second half of the problem is in SetPropertyValue. It applies a value only when the dictionary exists and contains the name. In every other case, except a null name with a loaded dictionary, it returns without a trace: no exception, no record, no later attempt. A performance option that names a parameter the settings do not have yet is therefore accepted and forgotten, and adding the parameter to the file afterwards does not bring the value back.

Take a dictionary that holds only MusicVolume, and a call to SetPropertyValue with ReverbQuality and 2. Under the present lines TryGetValue returns false and the 2 is gone. The settings then gain ReverbQuality, ReloadBankScheduled runs, and the dictionary still has one entry, so even a repeated call with the same arguments is ignored. With the new lines the 2 is remembered on the first call. When the settings change, the dictionary is read again and has two entries, the 2 goes to the new parameter, and PropertyProviderChanged fires because one name has become two.

Re-reading alone is not enough. It would make the new name known, but the value would have to be sent again by whoever sent it first, and I have no reason to think PerformanceOptionSystem repeats itself when a sound settings file changes. Asking it to do so from here would need a method that I do not know it has, and it would miss values that arrive through SetPropertyValue from anywhere else. Remembering the last value per name inside the component covers every caller, because SetPropertyValue is the one place where these lines hand a value to a parameter.

I keep one dictionary of last requested values and not a separate list of values that failed to arrive. Values that did arrive matter too: the freshly read IVssUserParameter objects may be new ones, and a bank reload probably can put parameters back to their defaults. For the same reason ReloadBankScheduled reads the parameters first, reloads the bank second and applies the values last. If bank loading turns out to finish asynchronously, that order might not be sufficient, and this still has to be checked against the sound system.

There is one situation where reapplying gets in the way. A sound designer who edits a parameter's default in the settings wants to hear that default, and a remembered performance option would cover it straight away. So the component gets a boolean property, KeepUserParameterValues, which the constructor sets to true. When it is false the parameters are still read again after a change, but nothing is applied on top of them. Values go on being remembered while it is off, so turning it back on takes effect at the next change. The property will probably be stored with the component like its other settings, and templates saved without it should then get the constructor's value.

The switch governs settings changes only. Values set before OnCreate has read the parameters are a different matter: today they vanish because the dictionary is still null. OnCreate now applies whatever has been remembered as soon as the parameters are read, whatever the switch says. It does so before AddApplier, so if the performance options are applied at that point they still have the last word. When nothing was set beforehand, the loop has nothing to do.

GetVssUserParameters now returns whether the names differ from the ones known before. If GetUserParameters returns null, which could perhaps happen while the file is half written, the method keeps the dictionary it has and reports no difference. At creation the field is null anyway, so a null result leaves it null exactly as it does now. Builds for other engine versions compile the #else branch, which returns false and leaves the dictionary null, so values are remembered there but never reach a parameter, which matches what SetPropertyValue achieves in those builds today.

The notification needs a little care. A listener that was told about the file change before the scheduled work ran may have looked at the old parameters. Raising PropertyProviderChanged once more after the refresh fixes that, but doing so on every run would make listeners rebuild for nothing when a file is saved with only values altered. So I raise it only when the names differ, by comparing the counts and then looking up each key. The event goes out after the values are applied, so a listener sees the finished state. OnCreate ignores the result, so creation raises no additional event.

SetPropertyValue applies first and remembers second. If a parameter throws on a value it cannot take, the exception reaches the caller as before, and the last good value stays remembered and is not replaced by one that would throw again on every reload. A value for an unknown name cannot be vetted this way, so if its parameter later rejects it, the exception would surface in OnCreate or in the scheduled work. A null name is never stored; with a loaded dictionary it still fails in TryGetValue, and without one it is still ignored.

Names that disappear from the settings keep their remembered value. That is deliberate: an editor that writes the file in two steps could make a parameter vanish and return, and the value should come back with it. Running the scheduled work twice for one save just sets the same values again. OnDestroy clears the remembered values after RemoveApplier, so a late callback has nothing left to apply and a component that is created again starts clean.

For callers nothing moves. The applier part of this class calls SetPropertyValue(setting, value) with the same signature as before, and the game parameter and state components only read BankPath from this component, which I do not touch. One point I still have to confirm is that GetUserParameters really reads the settings afresh. If it hands back one shared dictionary that it updates in place, the name comparison would compare that object with itself and never report a difference.

A test should pin down the ReverbQuality case from end to end: set the value while the name is unknown, make the name available, run the scheduled reload, and expect one SetParameterValue call with 2 and one additional notification. Running it again with the same names should apply the value once more and raise no additional notification. With KeepUserParameterValues set to false, the new name should be known but receive nothing until SetPropertyValue is called again. Further cases worth having are a value set before OnCreate, a null result after a good one, and two values for one name, where only the second may be applied.

@@ -23,6 +23,9 @@
 
         Dictionary<string, IVssUserParameter> m_vssUserParameters;
 
+        // The last value requested for each user parameter, also for names the settings do not know (yet).
+        Dictionary<string, object> m_userParameterValues = new Dictionary<string, object>();
+
         [Choice("LogLevels")]
         public LogLevel CurrentLogLevel
         {
@@ -36,6 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// If true, the user parameter values set so far are applied again after the sound
+        /// settings have changed. Turn it off to hear the values of the settings themselves.
+        /// </summary>
+        public bool KeepUserParameterValues
+        {
+            get;
+            set;
+        }
+
         [TemplateIgnore(true)]
         public Dictionary<string, LogLevel> LogLevels
         {
@@ -45,6 +58,7 @@
         public AudioSettingsComponent()
         {
             CurrentLogLevel = LogLevel.Info;
+            KeepUserParameterValues = true;
         }
 
         protected override void OnCreate()
@@ -59,6 +73,9 @@
             m_fileSystemChangeListener.RegisterFileSystemChangeHandler(this);
 
             GetVssUserParameters();
+            // Values may have been set before the parameters were known.
+            ApplyUserParameterValues();
+
             // The performance options that name a user parameter of the sound system set it.
             GameApplication.Instance?.FindSystem<PerformanceOptionSystem>()?.AddApplier(this);
         }
@@ -66,6 +83,8 @@
         protected override void OnDestroy()
         {
             GameApplication.Instance?.FindSystem<PerformanceOptionSystem>()?.RemoveApplier(this);
+            m_userParameterValues.Clear();
+
             if (m_fileSystemChangeListener != null)
             {
                 m_fileSystemChangeListener.UnregisterFileSystemChangeHandler(this);
@@ -84,14 +103,48 @@
 #endif
         }
 
-        private void GetVssUserParameters()
+        /// <summary>
+        /// Reads the user parameters of the sound system.
+        /// </summary>
+        /// <returns>True if the parameter names differ from those known before.</returns>
+        private bool GetVssUserParameters()
         {
 #if ENGINE_VERSION_7 || ENGINE_VERSION_8
-            m_vssUserParameters = VssInteropApi.GetUserParameters();
+            Dictionary<string, IVssUserParameter> userParameters = VssInteropApi.GetUserParameters();
+            // Without a result the parameters known so far stay in use.
+            if (userParameters == null)
+                return false;
+
+            bool namesChanged = !HasSameNames(m_vssUserParameters, userParameters);
+            m_vssUserParameters = userParameters;
+            return namesChanged;
+#else
+            return false;
 #endif
         }
 
+        private static bool HasSameNames(Dictionary<string, IVssUserParameter> before, Dictionary<string, IVssUserParameter> after)
+        {
+            if (before == null || before.Count != after.Count)
+                return false;
+
+            foreach (string name in after.Keys)
+            {
+                if (!before.ContainsKey(name))
+                    return false;
+            }
+            return true;
+        }
+
         public void SetPropertyValue(string name, object value)
+        {
+            // Apply first: a value that the parameter rejects must not be remembered.
+            ApplyUserParameterValue(name, value);
+            if (name != null)
+                m_userParameterValues[name] = value;
+        }
+
+        private void ApplyUserParameterValue(string name, object value)
         {
             if (m_vssUserParameters != null)
             {
@@ -101,6 +154,14 @@
             }
         }
 
+        private void ApplyUserParameterValues()
+        {
+            foreach (KeyValuePair<string, object> pair in m_userParameterValues)
+            {
+                ApplyUserParameterValue(pair.Key, pair.Value);
+            }
+        }
+
         public event EventHandler PropertyProviderChanged;
         private void OnPropertyProviderChanged(object sender, EventArgs e)
         {
@@ -125,7 +186,15 @@
 
         private void ReloadBankScheduled(object x)
         {
+            bool namesChanged = GetVssUserParameters();
             ReloadBank();
+
+            // After the bank, because loading it may reset the parameters.
+            if (KeepUserParameterValues)
+                ApplyUserParameterValues();
+
+            if (namesChanged)
+                OnPropertyProviderChanged(this, null);
         }
     }
 }
